The sound on/off switches are saved but don't actually do anything. Turning effects or character voice off still lets every effect and voice play. Turning background music off leaves the current track running, and later background tracks still start. The background flag is only checked when sound is resumed after a full stop. Each switch should really control its channel: turning it off should silence the channel at once and keep it silent, and turning background music back on should bring the music back. A settings screen also needs to be able to read the current state of each switch.

Today the five flags bg_on, shengying_on, yinxiao_on, yinxiao1_on and yinxiao2_on are loaded in Awake and written back by the Set…Switch methods, and that is all they do. The play methods never read them. The only gate is AllSoundCanNotPlay, which StopAllAudio sets and RefuseAllSound clears. The one place a switch matters is RefuseAllSound, which restarts the background only if bg_on is set. The comments already admit this: SetBGswitch says changing the flag neither starts nor stops audio, and SetYinXiaoSwitch says the play methods do not read the flag. A settings toggle wired to these setters therefore has no audible effect. That is the gap to close.

I want each play method to respect the flag of the channel it plays on. PlaySound_shengyin checks shengying_on. Both PlaySound_yinxiao overloads check yinxiao_on. PlaySound_yinxiao1 and PlaySound_yinxiao2 check their own flags. The check sits after the existing AllSoundCanNotPlay early return and takes the same form, an early return. That keeps the style of these methods, and a silenced channel does nothing at all: no clip load, no Play, no volume reapplication. I considered one helper that combines both conditions. With the flags differing per method, though, a plain second guard in each method reads more clearly than a helper taking a bool.

The background is different, because a later "switch on" has to know what to play. If PlaySound_BG simply returned while bg_on is off, turning music on afterwards would either play nothing or play a stale clip from an earlier scene. So PlaySound_BG always assigns the clip. When the switch is off it then stops the source and returns before Play. Stopping explicitly matters: if an old track was somehow still running, it should not keep playing under the new assignment. PlaySound_BG still does not look at AllSoundCanNotPlay. That behaviour is documented on the field, and this task is only about the switches.

The setters also have to act at once, not merely on the next play call. Turning a channel off stops it. SetYinXiaoSwitch stops audioSource_yinxiao, and the 1 and 2 variants stop their own sources. I deliberately do not use StopSound_YinXiao, because that stops all three effect channels and the switches are per channel. SetShengYingSwitch uses StopSound_ShengYin, which touches only the voice source. SetBGswitch(false) calls StopSound_bg.

Turning the background on is the one case that starts sound. SetBGswitch(true) plays the assigned clip and reapplies the stored volume, as PlaySound_BG does, but only under three conditions. A clip must be assigned. The source must not already be playing, so toggling on twice does not restart the track. AllSoundCanNotPlay must not be in force. During a global stop, RefuseAllSound already restarts the background when bg_on is true, so the switch should not jump ahead of it. Turning the other channels on starts nothing, which matches RefuseAllSound: voice and effects are short cues that only make sense when triggered.

PlayChatVoice needs a decision. It plays voice clips on throwaway GameObjects, so I tie it to the voice switch, shengying_on. Its play-time check is easy. The harder part is that such a clip may already be sounding when the user turns voice off, and nothing keeps a handle on those objects. I add a private list of the objects PlayChatVoice creates, and a private method that destroys any that still exist and clears the list. SetShengYingSwitch(false) calls that method. Destroy has already been scheduled on each object for ac.length + 1 seconds, so entries go dead on their own. PlayChatVoice prunes dead entries with RemoveAll(go => go == null) before adding the new one, so the list cannot grow without bound. Unity's overloaded null comparison makes destroyed objects compare equal to null, so the same test is safe inside the stopping loop. This needs System.Collections.Generic, which becomes a new using. StopAllAudio keeps its present behaviour of leaving these objects alone. Its comment says so, and changing it is not part of this task.

Making the flags meaningful exposes a latent bug in Awake. Only the background key is tested. If it exists, the other four are read with GetInt and no default, so a missing key reads as 0 and turns that channel off. Until now that was harmless, because the flags did nothing. From now on it would silently mute a channel. The key set can be partial, for example if a future version adds keys or writes were interrupted. I read the four non-background keys with a default of 1, so a missing key means on, just like the first-run branch. The stored format is unchanged: still 1 or 0 under the same localSoundSwitch_ keys. The comment that describes reading as 0 has to be rewritten.

For the settings screen I add plain read accessors next to the setters, named after them: GetBGswitch, GetShengYingSwitch, GetYinXiaoSwitch, GetYinXiao1Switch and GetYinXiao2Switch. Without these, a UI has to read PlayerPrefs keys directly and duplicate the 1/0 convention. Existing names all stay as they are.

Comments to fix: the file header now describes gating. The flag field summary no longer claims that only bg_on affects playback. The two setter comments that say the flag is not read are replaced. The PlayChatVoice summary gains the voice-switch rule. RefuseAllSound's comment stays true: it restarts only the background, only if its switch is on.

An example with yinxiao_on false: PlaySound_yinxiao("Music", "yg") today loads "yg", plays it on audioSource_yinxiao and reapplies the effect volume. Afterwards it returns immediately, nothing loads and nothing sounds. With the switch on, the call behaves exactly as it does today.

A second example with bg_on false: PlaySound_BG("Music", "fjjxq") today starts fjjxq regardless of the switch. Afterwards fjjxq is assigned to audioSource_bg, the source is stopped, and nothing plays. A later SetBGswitch(true), outside a global stop, starts fjjxq from the beginning at the stored "yinliangyinliang" volume, or 1 if the key is unset. If StopAllAudio is in force at that moment, the music waits until RefuseAllSound, which sees bg_on true and the clip assigned.

For Awake: with "localSoundSwitch_audioSource_bg" present and "localSoundSwitch_audioSource_yinxiao1" absent, yinxiao1_on is false today. Afterwards it is true, so PlaySound_yinxiao1 keeps working instead of going mute once the switches are honoured.

Tests should pin down several cases. Each channel's play method is a no-op while its switch is off and unchanged while it is on. Turning an effect switch off stops only that one effect source. Turning voice off also destroys live PlayChatVoice objects. SetBGswitch(true) starts an assigned, idle background, but not during StopAllAudio and not when it is already playing. PlaySound_BG with the switch off leaves the clip assigned and the source silent. Awake treats absent non-background keys as on. The global AllSoundCanNotPlay path through StopAllAudio and RefuseAllSound should behave as before whenever all switches are on.

Both call sites in the program, PlaySound_yinxiao("Music","yg") and PlaySound_BG("Music","fjjxq"), keep their signatures. They behave exactly as before whenever their switches are on, which is the default.

@@ -2,13 +2,16 @@
  * Plays game audio through five AudioSource components on its own GameObject, for background
  * music, character voice and three effect channels, and plays one-off voices on temporary objects.
  * Awake binds the sources by component order, applies stored volumes and loads or creates the
- * persisted on/off flags in PlayerPrefs. Volumes are kept in PlayerPrefs as strings, with one key
- * for background and one shared by voice and effects, and each play call reapplies the stored
- * value after starting its clip. StopAllAudio stops everything and sets a flag that blocks the
- * voice and effect play methods until RefuseAllSound clears it.
+ * persisted on/off flags in PlayerPrefs. Each flag gates its channel: a channel that is switched
+ * off is stopped at once and its play calls do nothing, one-off voices follow the voice flag, and
+ * switching the background back on starts its assigned clip. Volumes are kept in PlayerPrefs as
+ * strings, with one key for background and one shared by voice and effects, and each play call
+ * reapplies the stored value after starting its clip. StopAllAudio stops everything and sets a
+ * flag that blocks the voice and effect play methods until RefuseAllSound clears it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BDFramework.ResourceMgr;
 
 public class SoundManger : MonoSingleton<SoundManger>
@@ -24,8 +27,9 @@
     private AudioSource audioSource_yinxiao2;
 
     /// <summary>
-    /// The flags are persisted as 1 or 0 under localSoundSwitch_ keys; of these fields, only bg_on
-    /// affects playback, in RefuseAllSound.
+    /// The flags are persisted as 1 or 0 under localSoundSwitch_ keys and gate playback: while a
+    /// flag is off its channel's play calls do nothing, except that PlaySound_BG still assigns the
+    /// clip so the background can start when switched back on.
     /// </summary>
     private bool bg_on;             //背景音乐是否开启
     private bool shengying_on;      //生音（角色的声音）是否开启
@@ -37,6 +41,13 @@
     /// Set by StopAllAudio and cleared by RefuseAllSound; PlaySound_BG does not check it.
     /// </summary>
     private bool AllSoundCanNotPlay = false;   //禁止播放声音
+
+    /// <summary>
+    /// Temporary objects made by PlayChatVoice that may still be sounding; turning the voice
+    /// switch off destroys them. Entries already destroyed are pruned on each new chat voice.
+    /// </summary>
+    private readonly List<GameObject> chatVoiceObjects = new List<GameObject>();
+
     void Awake()
     {
         audioSource_bg = this.transform.GetComponents<AudioSource>()[0];
@@ -51,13 +62,14 @@
         //检验本地是否有声音设置
         if (PlayerPrefs.HasKey("localSoundSwitch_audioSource_bg")) //有
         {
-            // Only the background key is tested; if any of the other four keys is missing, it
-            // reads as 0 and turns that flag off.
+            // Only the background key is tested; a missing key for any of the other four
+            // channels reads as on, so a partly written set of flags cannot silence a channel
+            // by accident now that the flags gate playback.
             bg_on = PlayerPrefs.GetInt("localSoundSwitch_audioSource_bg") == 1;
-            shengying_on = PlayerPrefs.GetInt("localSoundSwitch_audioSource_shengyin") == 1;
-            yinxiao_on = PlayerPrefs.GetInt("localSoundSwitch_audioSource_yinxiao") == 1;
-            yinxiao1_on = PlayerPrefs.GetInt("localSoundSwitch_audioSource_yinxiao1") == 1;
-            yinxiao2_on = PlayerPrefs.GetInt("localSoundSwitch_audioSource_yinxiao2") == 1;
+            shengying_on = PlayerPrefs.GetInt("localSoundSwitch_audioSource_shengyin", 1) == 1;
+            yinxiao_on = PlayerPrefs.GetInt("localSoundSwitch_audioSource_yinxiao", 1) == 1;
+            yinxiao1_on = PlayerPrefs.GetInt("localSoundSwitch_audioSource_yinxiao1", 1) == 1;
+            yinxiao2_on = PlayerPrefs.GetInt("localSoundSwitch_audioSource_yinxiao2", 1) == 1;
         }
 
         else  //没有就给设置一个默认的本地声音配置
@@ -96,9 +108,19 @@
     public void SetBGswitch(bool value)
     {
         bg_on = value;
-        // Changing the flag neither starts nor stops audio; it is consulted only when
-        // RefuseAllSound resumes the background.
+        // Turning the switch off stops the background at once. Turning it on starts the assigned
+        // clip from the beginning if it is not already playing, unless StopAllAudio is in force,
+        // in which case RefuseAllSound starts it later.
         PlayerPrefs.SetInt("localSoundSwitch_audioSource_bg", bg_on ? 1 : 0);
+        if (!bg_on)
+        {
+            StopSound_bg();
+        }
+        else if (!AllSoundCanNotPlay && audioSource_bg.clip != null && !audioSource_bg.isPlaying)
+        {
+            audioSource_bg.Play();
+            SetbgVolume(float.Parse(PlayerPrefs.GetString("yinliangyinliang", "1")));
+        }
     }
 
     /// <summary>
@@ -108,8 +130,13 @@
     public void SetYinXiaoSwitch(bool value)
     {
         yinxiao_on = value;
-        // Only the field and its PlayerPrefs key change; the play methods do not read this flag.
+        // Turning the switch off stops the clip on this channel only; while it is off both
+        // PlaySound_yinxiao overloads do nothing.
         PlayerPrefs.SetInt("localSoundSwitch_audioSource_yinxiao", yinxiao_on ? 1 : 0);
+        if (!yinxiao_on)
+        {
+            audioSource_yinxiao.Stop();
+        }
     }
 
     /// <summary>
@@ -120,6 +147,10 @@
     {
         yinxiao1_on = value;
         PlayerPrefs.SetInt("localSoundSwitch_audioSource_yinxiao1", yinxiao1_on ? 1 : 0);
+        if (!yinxiao1_on)
+        {
+            audioSource_yinxiao1.Stop();
+        }
     }
 
     /// <summary>
@@ -130,6 +161,10 @@
     {
         yinxiao2_on = value;
         PlayerPrefs.SetInt("localSoundSwitch_audioSource_yinxiao2", yinxiao2_on ? 1 : 0);
+        if (!yinxiao2_on)
+        {
+            audioSource_yinxiao2.Stop();
+        }
     }
 
     /// <summary>
@@ -140,6 +175,67 @@
     {
         shengying_on = value;
         PlayerPrefs.SetInt("localSoundSwitch_audioSource_shengyin", shengying_on ? 1 : 0);
+        // Turning voice off also silences chat voices that are still sounding.
+        if (!shengying_on)
+        {
+            StopSound_ShengYin();
+            StopChatVoices();
+        }
+    }
+
+    /// <summary>
+    /// 背景音乐是否开启
+    /// </summary>
+    public bool GetBGswitch()
+    {
+        return bg_on;
+    }
+
+    /// <summary>
+    /// 音效是否开启
+    /// </summary>
+    public bool GetYinXiaoSwitch()
+    {
+        return yinxiao_on;
+    }
+
+    /// <summary>
+    /// 音效1是否开启
+    /// </summary>
+    public bool GetYinXiao1Switch()
+    {
+        return yinxiao1_on;
+    }
+
+    /// <summary>
+    /// 音效2是否开启
+    /// </summary>
+    public bool GetYinXiao2Switch()
+    {
+        return yinxiao2_on;
+    }
+
+    /// <summary>
+    /// 生音（角色声音）是否开启
+    /// </summary>
+    public bool GetShengYingSwitch()
+    {
+        return shengying_on;
+    }
+
+    /// <summary>
+    /// Destroys every chat voice object made by PlayChatVoice that still exists.
+    /// </summary>
+    private void StopChatVoices()
+    {
+        foreach (var go in chatVoiceObjects)
+        {
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        chatVoiceObjects.Clear();
     }
     #endregion
 
@@ -151,6 +247,13 @@
     public void PlaySound_BG(string FolderName, string FileName)
     {
         audioSource_bg.clip = BResources.Load<AudioClip>(FolderName, FileName);
+        // With the switch off the clip is only assigned and the source is kept silent, so that
+        // turning the switch on later starts the newly chosen clip.
+        if (!bg_on)
+        {
+            audioSource_bg.Stop();
+            return;
+        }
         audioSource_bg.Play();
         // Volume is reapplied after Play from the stored string, and becomes 1 when the key is
         // missing.
@@ -168,6 +271,10 @@
         {
             return;
         }
+        if (!shengying_on)
+        {
+            return;
+        }
         audioSource_shengyin.clip = BResources.Load<AudioClip>(FolderName, FileName); ;
         audioSource_shengyin.Play();
         // Voice uses the effect volume key, so one setting controls both.
@@ -181,6 +288,10 @@
     public void PlaySound_yinxiao(AudioClip ac)
     {
         if (AllSoundCanNotPlay) 
+        {
+            return;
+        }
+        if (!yinxiao_on)
         {
             return;
         }
@@ -202,6 +313,10 @@
         {
             return;
         }
+        if (!yinxiao_on)
+        {
+            return;
+        }
         audioSource_yinxiao.clip = BResources.Load<AudioClip>(FolderName, FileName);
         audioSource_yinxiao.Play();
         SetYinXiaoVolume(float.Parse(PlayerPrefs.GetString("yinxiaoyinliang", "1")));
@@ -215,6 +330,10 @@
     public void PlaySound_yinxiao1(string FolderName, string FileName)
     {
         if (AllSoundCanNotPlay)
+        {
+            return;
+        }
+        if (!yinxiao1_on)
         {
             return;
         }
@@ -236,6 +355,10 @@
         {
             return;
         }
+        if (!yinxiao2_on)
+        {
+            return;
+        }
         audioSource_yinxiao2.clip = BResources.Load<AudioClip>(FolderName, FileName);
         audioSource_yinxiao2.Play();
         SetYinXiaoVolume(float.Parse(PlayerPrefs.GetString("yinxiaoyinliang", "1")));
@@ -244,11 +367,16 @@
     /// <summary>
     /// Plays the clip on a throwaway GameObject at the origin, so it can overlap the fixed
     /// channels; the object is destroyed one second after the clip's length, for example after 4.2
-    /// s for a 3.2 s clip.
+    /// s for a 3.2 s clip. Chat voices follow the voice switch: nothing plays while it is off, and
+    /// turning it off destroys the ones still sounding.
     /// </summary>
     public void PlayChatVoice(string FolderName, string FileName)
     {
         if (AllSoundCanNotPlay)
+        {
+            return;
+        }
+        if (!shengying_on)
         {
             return;
         }
@@ -263,6 +391,8 @@
         rtSource.clip = ac;
         rtSource.Play();
         Destroy(m_mainCamera, ac.length + 1);
+        chatVoiceObjects.RemoveAll(go => go == null);
+        chatVoiceObjects.Add(m_mainCamera);
     }
 
     /// <summary>
